A save stores the full name of every value's type. Once a class, struct or enum is renamed or moved to another namespace, saves written before that no longer resolve the name, and the value is lost on load. Today the only way out is never to rename anything that has been in a save. We want to state, on the type itself, which full names it used to have, and have old saves load into it wherever a stored type name is read, including inside arrays and generic collections. The save format and types without former names must stay as they are.

Type names come out of a save in three places. `Deserialize` reads a string and passes it straight to `ReflectionHelper.GetTypeFast`, the loop that rebuilds the manager dictionary does the same for each key, and the binder's `BindToType` joins `typeName` and `assemblyName` and calls `Type.GetType`. All three take the stored name as it is, so a save can only be read while every type in it still has the name it had on the day of writing.

Take a value stored as `ProjectAutomata.OldQueue, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null`, where the class is now called `ProjectAutomata.NewQueue`. Under the present lines `GetTypeFast` gets the old string and most likely returns null, and `deserializers.TryGetValue` throws on a null key. In the manager loop a null key makes `dict.Add` throw, so one renamed manager spoils the whole dictionary. In the binder the null type leads directly to the `SerializationException`. A caller such as the savegame loader, which uses `Deserialize(binaryReader) as WorldParameters`, cannot get its value back.

The cure is to translate the name before it is resolved. I want the old name declared on the type itself, through an attribute, because `Initialize` already walks every type of every loaded assembly and can collect such declarations in the same loop. The alternative is a public registration call, but then somebody has to make sure it runs before the first load, and the knowledge of the rename sits far from the class it concerns. With the attribute, a code mod that renames its own types is covered as well, provided its assembly is loaded by the time of the scan.

A plain comparison of the whole string is not enough, because the same type also appears inside other names. A list is stored as ``System.Collections.Generic.List`1[[ProjectAutomata.OldQueue, Assembly-CSharp, ...]], mscorlib, ...`` and an array as `ProjectAutomata.OldQueue[], Assembly-CSharp, ...`. So `CurrentTypeName` picks out each type name in the string: a run without brackets or commas that begins at the start or after an opening bracket and ends before a comma or an opening bracket. Assembly names follow a comma and never match, and neither do array ranks. Each name found is looked up whole in `formerTypeNames`, and everything else in the string is kept.

With a `FormerTypeName("ProjectAutomata.OldQueue")` tag on `NewQueue`, the first string becomes `ProjectAutomata.NewQueue, Assembly-CSharp, Version=0.0.0.0, ...` and resolves. The list string changes only between its inner brackets, so ``List`1`` and `mscorlib` stay put. A longer name such as `ProjectAutomata.OldQueueItem` is left alone, because the lookup is by the complete name and not by a prefix. That also keeps two renames from chaining: each name is looked up once, and its replacement is not looked up again.

Whole names have a price that I accept and write down on the attribute. A nested class is stored as `Outer+Inner`, so renaming `Outer` means tagging `Inner` too if `Inner` is in saves. The assembly part is not touched either, so the attribute covers a rename or a change of namespace within one assembly, not a move to another one. Handling that would mean rewriting the assembly name that follows, possibly after a long list of generic arguments, which is a good deal more machinery than the common case needs.

Two declarations can be wrong, and the scan should say so. If the claimed former name still belongs to some loaded type, translating it would turn healthy saves of that type into something else, so the tag is logged and ignored. If two types claim the same former name, the first one found keeps it and the second is logged. A type may carry several tags, since it can be renamed more than once; each old name then points directly to the current one. The map is created afresh just before the loop, so repeating the scan does not report its own earlier entries as duplicates.

In the binder the translation comes before `Type.GetType`, and the `Admits` check still judges the type that results, so what may be read does not widen. The exception text keeps the name as stored in the save, which is the useful one when looking for a missing tag.

Nothing is written differently, so the format holds. While no type is tagged, `CurrentTypeName` returns its argument untouched and loading does what it does now. Otherwise each name read costs one pass of a regular expression, and the first call pays for one attribute query per type on top of the method scan already there.

A test should feed `Deserialize` a stream carrying an old name for a tagged type and expect an instance of the new type, then do the same for an array and a list of it. It should also cover a formatter blob and a manager dictionary key under an old name, a name that merely starts with a former one, and a tag claiming a name still in use, which must leave that type's own values loading correctly.

@@ -16,8 +16,23 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 
 namespace ProjectAutomata {
+	/// <summary>
+	/// Put on a renamed type so that saves written under its former name still load. The name is the
+	/// full one with namespace, as in "ProjectAutomata.OldName"; the assembly must be the same. A
+	/// nested type needs its own tag when its outer class is renamed.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum, AllowMultiple = true, Inherited = false)]
+	public sealed class FormerTypeNameAttribute : Attribute {
+		public readonly string name;
+
+		public FormerTypeNameAttribute(string name) {
+			this.name = name;
+		}
+	}
+
 	public static class Serializer {
 		/// <summary>
 		/// Untyped writer signature stored in the registry; the value arrives as object and each
@@ -51,6 +66,28 @@
 		/// </summary>
 		private static MethodInfo setupSerializersGenericMethodInfo;
 		private static MethodInfo setupSerializerGenericMethodInfo;
+		/// <summary>
+		/// Full names that types had in older saves, each with the full name the type has now.
+		/// </summary>
+		private static Dictionary<string, string> formerTypeNames;
+		/// <summary>
+		/// Matches each type name inside an assembly-qualified name, generic arguments included, but
+		/// no assembly names and no array ranks.
+		/// </summary>
+		private static readonly Regex typeNameParts = new Regex(@"(?<=^|\[)[^\[\],]+(?=[,\[])");
+
+		/// <summary>
+		/// Replaces every former type name in a name read from a save by the current one.
+		/// </summary>
+		private static string CurrentTypeName(string storedName) {
+			if (formerTypeNames.Count == 0)
+				return storedName;
+			return typeNameParts.Replace(storedName, match => {
+				string currentName;
+				return formerTypeNames.TryGetValue(match.Value, out currentName) ? currentName : match.Value;
+			});
+		}
+
 		private static void Initialize () {
 			if (initialized)
 				return;
@@ -73,7 +110,18 @@
 			// Calls GetTypes on every loaded assembly, engine and system ones included, so the
 			// first call pays for reflection over all of them.
 			Type[] types = assemblies.SelectMany(t => t.GetTypes()).ToArray();
+			formerTypeNames = new Dictionary<string, string>();
 			foreach (var type in types) {
+				foreach (FormerTypeNameAttribute former in type.GetCustomAttributes(typeof(FormerTypeNameAttribute), false)) {
+					// A name still in use must keep meaning the type that has it now.
+					if (types.Any(t => t.FullName == former.name)) {
+						Debug.LogError("Former type name " + former.name + " on " + type + " is still the name of a type!");
+					} else if (formerTypeNames.ContainsKey(former.name)) {
+						Debug.LogError("Former type name " + former.name + " on " + type + " is already taken by " + formerTypeNames[former.name]);
+					} else {
+						formerTypeNames.Add(former.name, type.FullName);
+					}
+				}
 
 				MethodInfo[] methodInfos = type.GetMethods(BindingFlags.Static | BindingFlags.Public);
 
@@ -355,7 +403,7 @@
 			}
 
 			try {
-				Type type = ReflectionHelper.GetTypeFast(reader.ReadString());
+				Type type = ReflectionHelper.GetTypeFast(CurrentTypeName(reader.ReadString()));
 				DeserializeAction deserializer = null;
 				object obj = null;
 				if (deserializers.TryGetValue(type, out deserializer)) {
@@ -396,7 +444,8 @@
 			/// SerializationException.
 			/// </summary>
 			public override Type BindToType(string assemblyName, string typeName) {
-				Type type = Type.GetType(typeName + ", " + assemblyName);
+				// Former names are translated first; Admits then judges the current type.
+				Type type = Type.GetType(CurrentTypeName(typeName + ", " + assemblyName));
 				if (type == null || !Admits(type))
 					throw new SerializationException("Type not read from a savegame: " + typeName + ", " + assemblyName);
 				return type;
@@ -458,7 +507,7 @@
 			int count = reader.ReadInt32();
 			Dictionary<Type, ManagerSaveData> dict = new Dictionary<Type, ManagerSaveData>();
 			for (int i = 0; i < count; i++) {
-				Type key = ReflectionHelper.GetTypeFast(reader.ReadString());
+				Type key = ReflectionHelper.GetTypeFast(CurrentTypeName(reader.ReadString()));
 				ManagerSaveData val = new ManagerSaveData();
 				val.Deserialize(reader);
 				dict.Add(key, val);
